Once a scan on the HID test window has started, the user cannot end it by hand. The scan button is greyed out for as long as polling runs, and polling ends only when the window closes, a channel conflict is seen or something fails. Someone who wants to pause, or to scan again, has to close the window and lose what it shows.

While polling runs, the scan button should read "Stop" and end the polling when clicked. Once polling has really ended, for whatever reason, the button should go back to its usual text and start a scan again.

The button is the only control I see for starting a scan, and today it works in one direction only. ScanHIDDevices sets btnScan.IsEnabled to false just before it clears stop and creates the polling thread, and the last thing the thread does is set IsEnabled back to true through the dispatcher. Between those two points a click does nothing, because a disabled button raises no Click event.

The means of stopping already exists. The stop field is documented as checked at the start of each pass, and setting it to true ends the loop after the current pass. The header comment names two things that end the loop that way: the window closing and a channel conflict. What is missing is a way for the user to set the flag while the window stays open, so this is a matter of giving the existing signal another source and not of building a new way to end the thread.

I prefer to reuse the scan button over adding a second one. A second button would need a change to the window's markup, and two buttons that are never both usable take more state to keep in step than one that changes role. Aborting the thread is worse still: it could be in the middle of a device read, whereas the flag lets a pass finish cleanly.

To change role, the click handler has to know whether a thread is running. The stop flag cannot answer that: it is false before the first scan and also false during one. So I want a separate boolean, polling, that turns true when the scan sets up its thread and false when ReceiveData runs its final dispatcher call. Both of those places, and the click handler, run on the UI thread, so the field needs no locking. The early return when no wireless master is found probably comes before the thread setup, in which case the button simply keeps its scan role.

The caption deserves some care. The button's normal content comes from the XAML, and I do not want to repeat that text in code where it could drift. Reading btnScan.Content into an object field right after InitializeComponent keeps whatever the markup holds, be it a string or an element, and putting the same object back restores it exactly. Only the word "Stop" has to live in the code. The constructor keeps its empty parameter list, so MainWindow, which creates the window with new TestHID(), is unaffected.

The delicate moment is between the click on Stop and the actual end of the loop. If the button offered a scan again at once, a quick second click could set stop back to false before the old loop had looked at it, and two threads would then poll the same device. So stopping disables the button, and only the closing dispatcher call enables it. By then the old loop has been left, and clearing stop can no longer revive it.

Take a click while a scan is running. Under the present lines IsEnabled is false, so the click is lost and stop remains false. Under the new lines IsEnabled is true and polling is true, so the handler sets stop to true, disables the button and returns without scanning. When the thread finishes, polling becomes false, the original content returns and the button is enabled. The next click finds polling false and calls ScanHIDDevices as it does now.

The same restoring step serves the endings the user did not ask for. The comment above the closing call says it runs whether the loop ended through stop or through an exception, so after a fault or a conflict the button also gets its old text back. If the user clicks Stop while the thread is already on its way out, the click only sets a flag that no longer matters, and the closing call still enables the button afterwards.

Two consequences I accept. A double click on the scan button may now start polling and stop it again at once, where the second click used to hit a disabled button; one more click recovers from that. Stopping also waits for the current pass, so with many gauges the button may stay grey for a moment. The elapsed time of each gauge probably keeps counting across a pause, which still has to be checked, but I leave it alone because any later rescan should behave the same way.

A check should pin down the order of states: scan text and enabled at first, "Stop" and enabled during polling, disabled after the stop click, then scan text and enabled once the thread is done. It should also cover a rescan after a stop, with only one polling thread alive, and an ending through an exception. The header comment and the remark beside stop = false both need new wording, since the first would otherwise leave out the stop click and the second would describe a button that stays disabled.

@@ -5,8 +5,9 @@
  * parses gauge records from GetMeters and adds each new gauge to gaugeList, the collection bound
  * to the list box. Every pass re-reads pressure, temperature and signal strength for all known
  * gauges, counting and logging each failed read through FileManager.ExportData. UI and collection
- * updates are marshalled through Dispatcher.Invoke, and the shared stop flag ends the loop when
- * the window closes or a channel conflict is seen.
+ * updates are marshalled through Dispatcher.Invoke. The scan button acts as a stop button while
+ * polling runs, and the shared stop flag ends the loop when that button is clicked, the window
+ * closes or a channel conflict is seen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,15 @@
         /// </summary>
         bool stop = false;
         /// <summary>
+        /// True from the setup of a polling thread until that thread has left its loop. Used only
+        /// on the UI thread, where it decides whether a click on btnScan starts or stops polling.
+        /// </summary>
+        bool polling = false;
+        /// <summary>
+        /// Content of btnScan as set in the XAML, put back when polling has ended.
+        /// </summary>
+        object scanContent = null;
+        /// <summary>
         /// Wrapper around the selected HID device, replaced on each scan.
         /// </summary>
         WMDHID wmdHID = null;
@@ -48,6 +58,7 @@
         {
             InitializeComponent();
             lstbGauge.ItemsSource = gaugeList;
+            scanContent = btnScan.Content;
         }
         /// <summary>
         /// 轮询监控量测设备
@@ -258,7 +269,7 @@
             // scan again.
             this.Dispatcher.Invoke(new ThreadStart(() =>
             {
-                btnScan.IsEnabled = true;
+                ShowPolling(false);
             }));
         }
 
@@ -295,9 +306,9 @@
             wmdHID = new WMDHID(dev);
 
             //Start a new thread to receive the gauge's data
-            btnScan.IsEnabled = false;
-            // stop is cleared before the thread starts so the new loop runs. The scan button stays
-            // disabled until the loop ends and re-enables it.
+            ShowPolling(true);
+            // stop is cleared before the thread starts so the new loop runs. The scan button acts
+            // as a stop button until the loop ends and gives it back its scan role.
             stop = false;
             receiveDataThread = new Thread(new ThreadStart(ReceiveData));
             receiveDataThread.Name = "ReceiveData";
@@ -318,8 +329,36 @@
             MessageBox.Show("WMD has been removed !");
         }
 
+        /// <summary>
+        /// Switches btnScan between its scan and stop roles. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="running">true when a polling thread is about to run, false when it has ended</param>
+        private void ShowPolling(bool running)
+        {
+            polling = running;
+            btnScan.Content = running ? "Stop" : scanContent;
+            btnScan.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Asks the polling loop to end after its current pass.
+        /// </summary>
+        private void StopPolling()
+        {
+            stop = true;
+            // The button stays disabled until ReceiveData has left its loop. Otherwise a quick
+            // rescan could clear stop too early and leave two threads polling the device.
+            btnScan.IsEnabled = false;
+        }
+
         private void btnScan_Click(object sender, RoutedEventArgs e)
         {
+            if (polling)
+            {
+                StopPolling();
+                return;
+            }
+
             ScanHIDDevices();
         }
 
